The test point range box of the dashboard graph settings has one check only: typing "2-x" and seeing the invalid-range message. Nothing shows that other malformed ranges are refused, that the message goes away once the range is corrected, or what a range does to the pass/warn/fail graph without a period change. The warning series after a range change is also never read. I want these covered so that a regression in range parsing or filtering is caught by the dashboard tests instead of slipping through.

The dashboard tests build a database through the main window, seed it with nine graded results dated relative to today, and then read the charts as "label:value" strings. The test point range belongs to the pass/warn/fail graph. It is exercised in two places. One is the pass/warn/fail test, which answers the settings dialog with "TB_PWF_By_TP=2-3;CB_PWF_4;Btn_Ok". The other is A_bad_test_point_range_is_refused_with_its_message, which opens a DashGraphSettings on its own, types "2-x", calls ValidateChildren and compares the error label with the DASH_GRAPH_TP_INVALID_RANGE language string.

This coverage is thin in three ways. Only one malformed shape is tried, and "2-x" only breaks the right-hand half of the range. A validator that checks just the first number, or just the presence of a dash, would still pass. Nothing checks the other direction either: after a bad entry is corrected, does the label stop showing the message? A validator that writes the message but never clears it would leave the dialog looking broken, and no test would notice. Finally, the range is never changed alone. The existing graph test changes range and period together, so it cannot show that the range filters points without touching the period.

There is also a smaller gap inside the existing pass/warn/fail test. Its comment says that, with range 2-3 and the longer period, point 2's pass, warning and fail are each 33.3. The assertions read series 0 and series 2 but skip series 1, so the warning part of that claim is never checked.

For the dialog-level checks I want one helper that opens the settings dialog exactly as the bad-range test does. It should type each given range into TB_PWF_By_TP in turn, run ValidateChildren after each, and collect the text of Lbl_TestPointRangeError each time. Returning an array lets one test feed a bad range and then a good one into the same dialog instance. That matters, because clearing the message is only meaningful when the label held it a moment before. The Select is materialised with ToArray inside the using block, so every read happens before the dialog is disposed. A small InvalidRange property wraps the language-string lookup so the expected message is written once.

The bad-range test becomes a Theory. "2-x" stays, so no existing check is dropped. Two more inputs join it. "x-3" breaks the left half instead of the right. "two" contains no dash and no digits at all. All three are plainly not number ranges, which is the condition the existing comment gives for the message. I keep away from ambiguous shapes such as a reversed "3-2" or a single number. I don't know whether the dialog accepts those, and a test should not invent a rule for them.

For the corrected-range test I feed "2-x" and then "2-3". The first result must equal the message. The second must not equal it. I deliberately assert NotEqual instead of pinning the label to some particular cleared text. The dialog might reset it to any neutral text, and the point of the test is that the refusal is no longer shown. "2-3" is the range the graph test already pushes through Btn_Ok successfully, so it is a range the dialog accepts.

The graph-level test answers only "TB_PWF_By_TP=1-2;Btn_Ok". The existing pass/warn/fail test already answers just the range box and one period checkbox, which suggests the dialog keeps untouched settings, so the period should stay at its default. The values then follow from the seeded data and the default period. In that period point 1 has a fail and a retest pass two days back and a pass three days back. Point 2 has a warning and a retest pass three days back, while its fail is 40 days old and outside. Point 3 is out of range.

So series 0 should read "1:66.7" and "2:50". Series 1 should read "1:0" and "2:50". Series 2 should read "1:33.3" and "2:0". Series 0 and 1 agree with the default full-range values the existing test reads, minus the point 3 entry. That is what shows the range filtered only the points. Had the period moved, point 2 would show 33.3 in every series, as it does in the existing test once its 40-day-old fail is included.

To check that the range really changes again and is not fixed after the first answer, the same test then answers "TB_PWF_By_TP=1-3;Btn_Ok". It expects series 0 to go back to "1:66.7", "2:50", "3:100", the same as the untouched dashboard shows. The quick test is point 50000, well outside 1-3, so it cannot add a label. The range 1-3 also covers every defined point, so this holds whatever the dialog's own default range is.

For the existing test I add the missing series 1 assertion after the 2-3 answer. Point 2 has one warning among its three results in the longer period, giving "2:33.3". Point 3 has no warning, giving "3:0". That makes the comment's "pass, warning and fail are each 33.3" fully checked, and it shows that the warning series follows the range too.

Rounding needs no new handling. The Points helper notes that values carry one decimal, and every value I expect is either whole or the 33.3 or 66.7 already used elsewhere in the file.

The header comment says settings dialogs get their answers queued before the button that opens them. That stays true, but the range helper opens a dialog that no button opens, so I add a sentence explaining that the range box is also checked on its own in such a dialog. The helper reuses the comment about WithResults only setting up MainPage.DB_Funcs, so the reason for that call is not lost when the old test body goes.

Nothing outside the test class changes, and no shared helper changes its signature. GraphSettings, Points and Data stay as they are. The new tests rely only on members the file already reaches: TestDatabase.Field, DashGraphSettings, Language.GetLanguageString and LANG_DEFINES. Theory and InlineData come from the xunit namespace already imported.

@@ -4,7 +4,8 @@
  * labels as text. Settings dialogs get their answers queued before the button that opens them, and
  * each assertion after that reads the redrawn graph. Because dates are relative to today, the
  * default period includes the results from one to three days back but not the fails 40 and 200
- * days back.
+ * days back. The test point range box is also checked on its own, by typing ranges into a graph
+ * settings dialog that no button opened and validating each in turn.
  */
 using System;
 using System.IO;
@@ -70,6 +71,33 @@
             TestDatabase.Click(MainPage.pDashboard, "Btn_GraphSettings_Click");
         }
 
+        /// <summary>The message the range box gives when its text is not a number range.</summary>
+        private static string InvalidRange => Language.GetLanguageString((int)LANG_DEFINES.DASH_GRAPH_TP_INVALID_RANGE);
+
+        /// <summary>
+        /// Opens the graph settings dialog on its own, types each range into the test point range
+        /// box in turn and runs validation after each, returning what the error label then shows.
+        /// </summary>
+        private static string[] RangeErrors(params string[] ranges)
+        {
+            // Only sets up MainPage.DB_Funcs, which the settings dialog is given.
+            WithResults();
+            using (var settings = new DashGraphSettings(MainPage.DB_Funcs))
+            {
+                settings.Show();
+                TextBox range = TestDatabase.Field<TextBox>(settings, "TB_PWF_By_TP");
+                Label error = TestDatabase.Field<Label>(settings, "Lbl_TestPointRangeError");
+                return ranges.Select(r =>
+                {
+                    range.Text = r;
+                    // Running validation makes the range box put its message in the error label
+                    // when the text is not a number range.
+                    settings.ValidateChildren();
+                    return error.Text;
+                }).ToArray();
+            }
+        }
+
         [Fact]
         public void Fail_rate_graph_follows_its_selection_and_period()
         {
@@ -97,6 +125,26 @@
 
             GraphSettings(page, "CB_IncludeWarnings;Btn_Ok");
             Assert.Equal(new[] { "1:100", "2:100", "3:0" }, Points("Chart_ReTestRate"));
+        }
+
+        [Fact]
+        public void Pass_warn_fail_range_alone_keeps_the_default_period()
+        {
+            MainPage page = WithResults();
+            page.Btn_Dashboard_Click(page, EventArgs.Empty);
+            // Only the range changes, to 1-2. Point 3 drops out, and since the period stays at its
+            // default, point 2's 40-day-old fail still falls outside, so points 1 and 2 keep the
+            // values they have over the full range.
+            GraphSettings(page, "TB_PWF_By_TP=1-2;Btn_Ok");
+            Assert.Equal(new[] { "1:66.7", "2:50" }, Points("Chart_PWFRate", 0));
+            Assert.Equal(new[] { "1:0", "2:50" }, Points("Chart_PWFRate", 1));
+            // Point 1's one fail in three shows in the fail series.
+            Assert.Equal(new[] { "1:33.3", "2:0" }, Points("Chart_PWFRate", 2));
+
+            // Widening the range again brings point 3 back, and the quick test, far outside 1-3,
+            // still has no point.
+            GraphSettings(page, "TB_PWF_By_TP=1-3;Btn_Ok");
+            Assert.Equal(new[] { "1:66.7", "2:50", "3:100" }, Points("Chart_PWFRate", 0));
         }
 
         [Fact]
@@ -115,22 +163,28 @@
             GraphSettings(page, "TB_PWF_By_TP=2-3;CB_PWF_4;Btn_Ok");
             Assert.Equal(new[] { "2:33.3", "3:100" }, Points("Chart_PWFRate", 0));
             Assert.Equal(new[] { "2:33.3", "3:0" }, Points("Chart_PWFRate", 2));
-        }
-
-        [Fact]
-        public void A_bad_test_point_range_is_refused_with_its_message()
-        {
-            // Only sets up MainPage.DB_Funcs, which the settings dialog is given.
-            WithResults();
-            using (var settings = new DashGraphSettings(MainPage.DB_Funcs))
-            {
-                settings.Show();
-                TestDatabase.Field<TextBox>(settings, "TB_PWF_By_TP").Text = "2-x";
-                // Running validation makes the range box put its message in the error label, since
-                // "2-x" is not a number range.
-                settings.ValidateChildren();
-                Assert.Equal(Language.GetLanguageString((int)LANG_DEFINES.DASH_GRAPH_TP_INVALID_RANGE), TestDatabase.Field<Label>(settings, "Lbl_TestPointRangeError").Text);
-            }
+            // Series 1 follows the range too: point 2's warning is one of its three results.
+            Assert.Equal(new[] { "2:33.3", "3:0" }, Points("Chart_PWFRate", 1));
+        }
+
+        [Theory]
+        [InlineData("2-x")]
+        [InlineData("x-3")]
+        [InlineData("two")]
+        public void A_bad_test_point_range_is_refused_with_its_message(string range)
+        {
+            // Whichever part of the text is not a number, the range box refuses it.
+            Assert.Equal(new[] { InvalidRange }, RangeErrors(range));
+        }
+
+        [Fact]
+        public void A_corrected_test_point_range_no_longer_shows_the_message()
+        {
+            // The same box first gets a bad range and then the range the graph test uses, so the
+            // label held the message just before the good range was validated.
+            string[] errors = RangeErrors("2-x", "2-3");
+            Assert.Equal(InvalidRange, errors[0]);
+            Assert.NotEqual(InvalidRange, errors[1]);
         }
 
         [Fact]
